When a single-table export is refused because some category codes belong to the other series, the message only states the rule. With a long selection the user has to hunt for the culprits. The refusal should also name the offending codes, each once, so the filter can be corrected straight away.

Both single-table branches split `XXLBDMS` on the two comma forms and ask `Array.Exists` whether any code breaks the series rule. That call returns only true or false, so by the time `MessageBox.Show` runs, the codes that caused the refusal are gone. The text can therefore only repeat the general rule, and somebody with a couple of dozen codes in the filter has to check them one at a time.

I keep the same split and the same `StartsWith("1")` conditions, but collect the failing codes with `Where` instead of testing for existence. The export is refused when that array is not empty, which is exactly when `Array.Exists` returns true today, so the same selections pass and fail. The alternative is to drop the wrong codes silently and carry on, but then the total would cover less than the user asked for without saying so. Refusing and naming the codes is safer.

Take "111,211,411,211" for the first table. Today the message is just 基1系列表只能选择高校系列学校代码. With the change the same sentence is followed by ，不符合的代码：211,411. For the second table, "211,111,12" is refused today with only its rule, and afterwards the message also ends in 111,12. A list such as "111,112" on the first table yields an empty array and goes on as before. The codes are made distinct because the list probably carries one entry per school when schools are picked, and forty copies of 211 would make the message worse than it is now. `Distinct` yields them in the order in which they first occur, so they are easy to match against the filter.

The original sentences stay as the opening of each message, so the rule remains readable and only the ending is new. A test should pin down that both directions list only the offending codes, that repeats collapse to one, that the full-width comma still separates codes, and that a clean list raises no message.

@@ -306,11 +306,14 @@
                                 }
                                 else
                                 {
-                                    // Any code not starting with "1" rejects the export. For
-                                    // example, "111,211" fails because of "211".
-                                    if (Array.Exists(this.viewModel.XXLBDMS.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries), itor => !itor.StartsWith("1")))
+                                    // Any code not starting with "1" rejects the export, and the
+                                    // message names each such code once. For example,
+                                    // "111,211,211" fails and names "211".
+                                    var wrongDms = this.viewModel.XXLBDMS.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                                        .Where(itor => !itor.StartsWith("1")).Distinct().ToArray();
+                                    if (wrongDms.Length > 0)
                                     {
-                                        MessageBox.Show("基1系列表只能选择高校系列学校代码");
+                                        MessageBox.Show(string.Format("基1系列表只能选择高校系列学校代码，不符合的代码：{0}", string.Join(",", wrongDms)));
                                         return;
                                     }
                                 }
@@ -325,9 +328,12 @@
                                 else
                                 {
                                     //基2 不含 基1
-                                    if (Array.Exists(this.viewModel.XXLBDMS.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries), itor => itor.StartsWith("1")))
+                                    // As for table 0, the message names each offending code once.
+                                    var wrongDms = this.viewModel.XXLBDMS.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                                        .Where(itor => itor.StartsWith("1")).Distinct().ToArray();
+                                    if (wrongDms.Length > 0)
                                     {
-                                        MessageBox.Show("基2系列表只能选择非高校系列学校代码");
+                                        MessageBox.Show(string.Format("基2系列表只能选择非高校系列学校代码，不符合的代码：{0}", string.Join(",", wrongDms)));
                                         return;
                                     }
                                 }
